When the structures list of an order transaction is filled, the work to match structures with their link statuses grows with the square of the number of structures, so large orders open more slowly than they should. Filling the list should scale linearly with the number of structures. Rows, their order and their contents must stay the same, and a structure with a missing or duplicate status must still fail.

The row-filling code gets a sequence of `Tuple<long, StructureLinkStatus>` pairs for the transaction and then, for each structure, calls `Single` on that sequence with a predicate on `Item1`. `Single` has to prove that the match is unique, so it does not stop at the first hit but reads on to the end. With one pair per structure, that makes n full passes over n pairs. The result is also typed only as `IEnumerable`, so if the manager ever returns a deferred sequence, each row repeats whatever work produces it. I have not checked whether it does, but this code should not depend on the answer.

I want to read the pairs once, group them by structure database id, and then do one keyed access per row. A dictionary is the obvious candidate, but `ToDictionary` throws on any duplicate key, including a duplicate for an id that no structure in the transaction has. The present code ignores such a pair because it only looks at ids it is asked for. An `ILookup` keeps that tolerance: it groups duplicates quietly and returns an empty sequence for an unknown key. Calling `Single` on the group for one structure then enforces the same rule as today, exactly one status per structure. I put the fetch and the grouping in a small private method, so that `Initialize` only has to build rows.

Take structures with ids 11, 12 and 13 and one pair for each. Today the predicate runs nine times, three per row; with the lookup, three pairs are grouped once and three keys are read. For 200 structures, that is 40,000 predicate calls against 200 grouped pairs and 200 key reads. If id 12 has no pair, or has two, `Single` throws `InvalidOperationException` both before and after. Only the messages differ slightly, because the overload without a predicate reports an empty sequence or more than one element instead of no matching element or more than one matching element. I accept that, since the exception type is what code could reasonably rely on.

Two details of timing shift. The pairs are now always read in full before the rows are cleared, even when the transaction has no structures. If reading a deferred sequence fails, the old rows therefore stay in place instead of being cleared first. A structure without a valid status still fails inside the loop, after the clear, as it does now. The local copy of the loop variable exists only for the lambda to capture, so it can go together with the lambda.

A test should pin down that rows follow the order of `orderTransaction.Structures` even when the pairs arrive in another order, and that each row carries its own status. It should also check that a missing pair and a duplicated pair for a listed structure both throw `InvalidOperationException`, while a duplicate for an unrelated id does no harm. A sequence that counts its enumerations would guard the actual gain: it should be read exactly once, however many structures there are.

@@ -274,21 +274,18 @@
 			this._isStructureAreaPropertyVisible = ApplicationModel.SystemSetting.ItemSummaryValuesConfiguration.StructureTotalArea;
 			this._isStructureVolumePropertyVisible = ApplicationModel.SystemSetting.ItemSummaryValuesConfiguration.StructureTotalComponentNominalVolume;
 			this._isStructureLinealLengthPropertyVisible = ApplicationModel.SystemSetting.ItemSummaryValuesConfiguration.StructureTotalLength;
-			// Returns pairs of structure database id and link status. DatabaseId.Value throws if
-			// the transaction has no database id.
-			IEnumerable<Tuple<long, StructureLinkStatus>> structuresLinkStatusByTransactionID = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().GetStructuresLinkStatusByTransactionID(orderTransaction.DatabaseId.Value);
+			// Grouped once up front, so each row below needs only a keyed access.
+			ILookup<long, StructureLinkStatus> linkStatusByStructureId = GetLinkStatusByStructureId(orderTransaction);
 			// Clearing first keeps rows from being duplicated when Initialize is called again.
 			this._structuresWithLinkStatus.Clear();
 			foreach (Structure structure in (IEnumerable<Structure>)orderTransaction.Structures)
 			{
-				// A local copy of the loop variable for the lambda to capture.
-				Structure s = structure;
-				// Single throws unless exactly one pair has this structure's database id. Every
+				// Single throws unless exactly one status has this structure's database id. Every
 				// structure therefore needs exactly one status entry.
-				Tuple<long, StructureLinkStatus> tuple = structuresLinkStatusByTransactionID.Single<Tuple<long, StructureLinkStatus>>((Func<Tuple<long, StructureLinkStatus>, bool>)(x => x.Item1 == s.DatabaseId.Value));
+				StructureLinkStatus linkStatus = linkStatusByStructureId[structure.DatabaseId.Value].Single<StructureLinkStatus>();
 				// Each row bundles the structure, its link status, its invoicing from the
 				// transaction and the transaction's HideDelivery flag.
-				this._structuresWithLinkStatus.Add(new StructureWithLinkStatus(s, tuple.Item2, this._orderTransaction.GetStructureInvoicing(s), this._orderTransaction.DeliveryCostCalculation.HideDelivery));
+				this._structuresWithLinkStatus.Add(new StructureWithLinkStatus(structure, linkStatus, this._orderTransaction.GetStructureInvoicing(structure), this._orderTransaction.DeliveryCostCalculation.HideDelivery));
 			}
 			this._structureService = structureService;
 			// The lambda reads _facility each time it is invoked, not when it is assigned.
@@ -296,6 +293,19 @@
 			// The initial state follows the first row. An empty list yields a null structure, and
 			// so false.
 			this.CanChangeLostToWon = this.GetCanChangeLostToWon(this._structuresWithLinkStatus?.FirstOrDefault<StructureWithLinkStatus>()?.Structure);
+		}
+
+		/// <summary>
+		/// Reads the link statuses of the transaction once and groups them by structure database
+		/// id. A lookup, unlike a dictionary, accepts duplicate ids; the caller decides whether
+		/// they are an error.
+		/// </summary>
+		private static ILookup<long, StructureLinkStatus> GetLinkStatusByStructureId(OrderTransaction orderTransaction)
+		{
+			// DatabaseId.Value throws if the transaction has no database id.
+			return ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>()
+				.GetStructuresLinkStatusByTransactionID(orderTransaction.DatabaseId.Value)
+				.ToLookup(x => x.Item1, x => x.Item2);
 		}
 
 		/// <summary>
